The blocking and the awaited version of the "no encontrados" flow each carry their own copy of the folio dialog, the rewrite of the query parameters and the final count, so any correction has to be made twice. The folio form is also never released after it closes, and a pending-comprobantes service handed to the constructor is silently ignored. We want that common behaviour to exist once for both versions, the form released whatever the user answers, and a supplied service actually used. Results, parameter changes and callers that pass no service must stay as they are.

The two public methods do the same job, one blocking and one awaited. Once there is at least one pending comprobante, each creates a FormFoliosRelacionados, shows it, reads _dialogResult and listaFolios, sets three properties on parametros, obtains a consumer, reads its summary and copies Transacciones into NuevasTransacciones. Only the way the consumer is obtained differs, consumer in one and an awaited consumerAsync in the other. Everything else in that stretch is the same text twice.

That duplication is the root of the trouble, because neither copy is the authoritative one. The comment in the awaited copy already says that the rewrite of parametros is the same as in the synchronous method, which is a promise that only discipline keeps. If somebody adds a fourth property to the rewrite in one place, the other version quietly runs a different query for the same folios.

The form shows why this matters. Both copies construct it and call ShowDialog, and neither disposes it. In Windows Forms a modal form is hidden when it closes, not disposed, precisely so that the code can still read its fields afterwards. So every pass through the dialog, whether OK or cancel, leaves a form with its window handles waiting for finalization. Fixing that today means fixing it twice, so I want the shared step to exist first and the release to live inside it.

The constructor has a related gap. It accepts an optional comprobantesNoRelacionadosService and then assigns a newly built ComprobantesNoRelacionadosService regardless. Whoever passes one gets the default without any notice. This is also what makes the flow hard to check: the pending list decides whether the dialog appears at all, and the one parameter that would let a test control that list has no effect.

I split the shared part into two private steps around the consumer call. The first, PedirFolios, shows the form, decides whether the answer is usable and rewrites parametros, returning true only if it did so. The second, MarcarComoNuevas, takes the summary, which may be null, sets NuevasTransacciones when there is one, and hands it back. What remains in each public method is the pending check, the consumer call and the assignment of the result.

The obvious alternative is to have the blocking method call the awaited one and wait for its result. I reject that because the flow opens a window and so probably runs on the interface thread; blocking that thread on a task whose continuation needs it is the classic deadlock. Going the other way, with the awaited method wrapping the blocking one, would throw away the real awaits on getAllAsync and consumerAsync. Keeping two thin methods over common steps avoids both.

I also considered letting the first step return the chosen folios and leaving the rewrite to the callers. That would put the three assignments back in two places, which is the very thing I am trying to remove. Returning a bool and changing parametros inside keeps the decision and its consequence together, and it fits what the flow already does, since it changes the caller's object in place today.

The release goes in a using block around the whole dialog step. Both _dialogResult and listaFolios are read inside it, before disposal, and the early returns leave through the same block, so cancel, a missing list and an exception from ShowDialog all release the form. One difference in timing follows: the form is gone before the consumer is requested, whereas now it stays undisposed during the query. The list itself is an ordinary reference that parametros.Folios keeps. It still has to be checked that the form's own disposal leaves the connection it was given alone, because the consumer uses the same _connection straight afterwards.

For the constructor, a null-coalescing expression is enough: the supplied service if there is one, otherwise a new one from connection and configuracion. The default is then not even constructed when it is not needed. FormConsultaCIEC creates this class with only the connection and the configuration and calls the blocking method, so for it the parameter is null and the same default service is built as today.

Take a run with three pending comprobantes where the user accepts folios 101 and 102 and the summary comes back with Transacciones equal to 4. Under the present lines parametros ends with those two folios, TipoConfiguracion set to FOLIO and IsExportacionMasiva false, and NuevasTransacciones becomes 4. Under the new lines every one of those values is the same, because the assignments and their order are simply held in one place. The only difference is that the form has been disposed.

Now take a service passed to the constructor whose list is empty, while the database has three pending rows. Today the passed service is never consulted, the default finds three, and the dialog opens. Afterwards the passed service is asked, the count is 0, the second half of the condition is not evaluated, and the result stays null with no form created. The order of that condition matters: the count has to come first, or the dialog would appear with nothing to relate.

Some edges I deliberately leave alone. A list that is not null but has no entries still counts as an answer and still leads to a query, as it does now; whether the form can produce one is a separate question. If the consumer call fails, parametros remains rewritten, exactly as in the present order of steps. A null consumer still yields a null summary, which the second step passes through untouched. I do not want a restructuring to smuggle in different answers for any of these.

A few comments have to follow the code. The description of the service field says it is built in the constructor, which is no longer always so. The opening comment should mention that the two methods share their steps, and the summary of the awaited method should say where the blocking ShowDialog now happens, since it still holds up the thread there. The explanations about the rewrite and about the count move along with the code they explain.

A test should pin down the constructor first: with a passed service that returns nothing pending, both methods give null, leave parametros as it was and never ask the factory for a consumer. That needs no window, so it can run unattended. The dialog branches want a check by hand or with interface automation, accepting and cancelling through each version, confirming that cancel leaves the parameters alone and that the connection still works for the folio query after the form is released.

@@ -1,6 +1,7 @@
 /*
  * Lets the user relate comprobantes that are not yet related, then reruns a web-service query for
- * the folios the user picks. Both methods follow the same path, one blocking and one awaited. They
+ * the folios the user picks. Both methods follow the same path, one blocking and one awaited, and
+ * share the folio dialog, the parameter rewrite and the final count through private helpers. They
  * stop when an input is null or the query is Desatendido, load the pending comprobantes, and show
  * FormFoliosRelacionados modally. On OK with a folio list, they rewrite the caller's parameters to
  * a FOLIO query and take the summary from the consumer the factory builds. Every early stop
@@ -24,7 +25,8 @@
     public  class FormRelacionNoEncontradosListaImpl
     {
         /// <summary>
-        /// Built in the constructor from the connection and configuracion.
+        /// The service passed to the constructor, or one built there from the connection and
+        /// configuracion when none is passed.
         /// </summary>
         readonly IComprobantesNoRelacionadosService _comprobantesNoRelacionadosService;
         /// <summary>
@@ -33,7 +35,8 @@
         readonly IDbConnection _connection;
         public FormRelacionNoEncontradosListaImpl(IDbConnection connection, Configuracion configuracion, IComprobantesNoRelacionadosService comprobantesNoRelacionadosService = null)
         {
-            _comprobantesNoRelacionadosService = new ComprobantesNoRelacionadosService(connection, configuracion);
+            _comprobantesNoRelacionadosService = comprobantesNoRelacionadosService
+                ?? new ComprobantesNoRelacionadosService(connection, configuracion);
             _connection = connection;
         }
 
@@ -55,34 +58,11 @@
                     {
                         // The form is shown only when at least one comprobante is pending.
                         var comprobantesNo = _comprobantesNoRelacionadosService.getAll().ToList();
-                        if (comprobantesNo.Count() > 0)
+                        if (comprobantesNo.Count() > 0 && PedirFolios(parametros))
                         {
-                            FormFoliosRelacionados formFoliosRelacionados =
-                        new FormFoliosRelacionados(_connection);
-                            // Blocks until the user closes the form; the outcome is read from its
-                            // _dialogResult field, not from the ShowDialog return value.
-                            formFoliosRelacionados.ShowDialog();
-                            if (formFoliosRelacionados._dialogResult == DialogResult.OK)
-                            {
-                                var listaFolios = formFoliosRelacionados.listaFolios;
-                                if (listaFolios is not null)
-                                {
-
-                                    // Changes the caller's parametros. Afterwards they describe an
-                                    // FOLIO query of only the chosen folios, not a bulk
-                                    // export.
-                                    parametros.Folios = listaFolios;
-                                    parametros.TipoConfiguracion = Common.src.Enum.TipoConfiguracionConsulta.FOLIO;
-                                    parametros.IsExportacionMasiva = false;
-                                    var consumerWS = wsConsumerFactory.consumer(parametros, _connection);
-                                    // A null consumer gives a null result.
-                                    resumenDescargaTotal = consumerWS?.getResumenDesgarTotal();
-                                    // Every transaction of this folio query is counted as new:
-                                    // NuevasTransacciones is set to Transacciones, so 4 and 4.
-                                    if (resumenDescargaTotal is not null)
-                                        resumenDescargaTotal.NuevasTransacciones = resumenDescargaTotal.Transacciones;
-                                }
-                            }
+                            var consumerWS = wsConsumerFactory.consumer(parametros, _connection);
+                            // A null consumer gives a null result.
+                            resumenDescargaTotal = MarcarComoNuevas(consumerWS?.getResumenDesgarTotal());
                         }
                     }
                 }
@@ -95,8 +75,8 @@
         }
         /// <summary>
         /// Same flow as ImplementacionRelacionNoEncontrados, but the comprobantes and the consumer
-        /// are awaited. The dialog is still opened with ShowDialog and blocks the thread running
-        /// the method.
+        /// are awaited. PedirFolios still opens the dialog with ShowDialog and blocks the thread
+        /// running the method.
         /// </summary>
         public async Task<Common.src.Model.ResumenDescargaTotal> ImplementacionRelacionNoEncontradosAsync(
             ConsultaParametrosCS? parametros, IWSConsumerFactory wsConsumerFactory)
@@ -109,28 +89,10 @@
                     if (parametros.TipoConfiguracion != Common.src.Enum.TipoConfiguracionConsulta.Desatendido)
                     {
                         var comprobantesNo = await _comprobantesNoRelacionadosService.getAllAsync();
-                        if (comprobantesNo.ToList().Count() > 0)
+                        if (comprobantesNo.ToList().Count() > 0 && PedirFolios(parametros))
                         {
-                            FormFoliosRelacionados formFoliosRelacionados =
-                        new FormFoliosRelacionados(_connection);
-                            formFoliosRelacionados.ShowDialog();
-                            if (formFoliosRelacionados._dialogResult == DialogResult.OK)
-                            {
-                                var listaFolios = formFoliosRelacionados.listaFolios;
-                                if (listaFolios is not null)
-                                {
-
-                                    // Same rewrite of the caller's parametros as in the
-                                    // synchronous method.
-                                    parametros.Folios = listaFolios;
-                                    parametros.TipoConfiguracion = Common.src.Enum.TipoConfiguracionConsulta.FOLIO;
-                                    parametros.IsExportacionMasiva = false;
-                                    var consumerWS = await wsConsumerFactory.consumerAsync(parametros, _connection);
-                                    resumenDescargaTotal = consumerWS?.getResumenDesgarTotal();
-                                    if (resumenDescargaTotal is not null)
-                                        resumenDescargaTotal.NuevasTransacciones = resumenDescargaTotal.Transacciones;
-                                }
-                            }
+                            var consumerWS = await wsConsumerFactory.consumerAsync(parametros, _connection);
+                            resumenDescargaTotal = MarcarComoNuevas(consumerWS?.getResumenDesgarTotal());
                         }
                     }
                 }
@@ -141,5 +103,40 @@
             }
             return resumenDescargaTotal;
         }
+        /// <summary>
+        /// Shows the folio form and, on OK with a non-null list, changes the caller's parametros
+        /// into a FOLIO query of only the chosen folios, not a bulk export. In every other case it
+        /// returns false and leaves parametros as they were.
+        /// </summary>
+        private bool PedirFolios(ConsultaParametrosCS parametros)
+        {
+            // Closing a modal form does not dispose it, so the using releases it.
+            using (FormFoliosRelacionados formFoliosRelacionados = new FormFoliosRelacionados(_connection))
+            {
+                // Blocks until the user closes the form; the outcome is read from its
+                // _dialogResult field, not from the ShowDialog return value.
+                formFoliosRelacionados.ShowDialog();
+                if (formFoliosRelacionados._dialogResult != DialogResult.OK)
+                    return false;
+                var listaFolios = formFoliosRelacionados.listaFolios;
+                if (listaFolios is null)
+                    return false;
+                parametros.Folios = listaFolios;
+                parametros.TipoConfiguracion = Common.src.Enum.TipoConfiguracionConsulta.FOLIO;
+                parametros.IsExportacionMasiva = false;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Counts every transaction of the folio query as new: NuevasTransacciones is set to
+        /// Transacciones, so 4 and 4. A null summary is returned as null.
+        /// </summary>
+        private static Common.src.Model.ResumenDescargaTotal? MarcarComoNuevas(
+            Common.src.Model.ResumenDescargaTotal? resumenDescargaTotal)
+        {
+            if (resumenDescargaTotal is not null)
+                resumenDescargaTotal.NuevasTransacciones = resumenDescargaTotal.Transacciones;
+            return resumenDescargaTotal;
+        }
     }
 }
